When an ability asks the player to pick cards, the confirmation passes on the countMax the server sent, whatever number of cards the same message offers. A HandCardsChoose request for 3 cards with only 2 on offer demands a minimum of 3, which the player cannot meet.

Please make the counts respect the cards on offer: neither the maximum nor the exact hand count should exceed the number of cards in the message. This should cover ordinary selection, the deck exchange and both kinds of rank change. Requests that already fit, and requests offering no cards, must keep today's counts.

The confirmation parsers treat countMax as a number that stands on its own. ParseSelectParams reads it, raises anything below 1 to 1, and only afterwards parses the cards. The two are never compared. The two rank-change parsers are looser still: they hand jsonObj["countMax"] straight to the params constructor, next to a cards object that already says how many cards there are.

The worst case is HandCardsChoose, because there countMin is set equal to countMax. Take countMax 3 with two cards in the message. Today the result is a minimum of 3 and a maximum of 3 over two cards, a choice that cannot be completed. For other types the minimum stays 1, so the player can still confirm, but the maximum promises picks that do not exist, and any counter or prompt built on it is probably misleading.

The parser is the right place to settle this. It is where the count and the cards first meet, and BattleController only takes the finished object and fires OnAbilityConfirmationRequested with the ability and confirmationParams. If the limit lived in whatever listens to that event, each listener would have to repeat it. It also leaves the message format alone: the same keys are read, and only the value derived from them changes.

I want one small helper that takes a count and the offered cards and returns the lower of the two. The collection to measure is cards.allCards, which the rank-change parsers already pass on when they build their limits. Typing the parameter as IList of AdvancedCard lets me use Count without caring about the concrete collection. I expect allCards to gather every group in the message, but that still has to be checked in ConfirmationCards, along with how it behaves when every group is absent, since the select path starts reading it too.

In ParseSelectParams the order matters. The cards have to be parsed before the counts are final, and the limit has to come before the switch that derives countMin. With that order HandCardsChoose picks up the lowered number without a second rule: countMax 3 with two cards gives a minimum of 2 and a maximum of 2. If I limited only the maximum after the switch, I would end up with a minimum of 3 above a maximum of 2, which is worse than the present state.

The empty case needs a deliberate decision. Lowering to zero would give a maximum of 0 while most types keep a minimum of 1, and for HandCardsChoose it would give a pair of zeros, which nothing downstream has had to deal with so far, because the present floor is 1. With no cards there is also nothing to measure against. So I keep the count as it is when the collection is empty: HandCardsChoose with countMax 3 and no cards still yields 3 and 3. That leaves an odd message just as odd as before, but does not invent a new state.

The floor of 1 stays and runs first. A countMax of 0 with two cards becomes 1 and remains 1 after the limit, since the limit only ever lowers and never goes below the number of cards, which is at least 1 when it applies. For the rank changes I do not add that floor. They pass on the sent value today, and raising a zero there would be a different decision from the one asked for. A rank change with countMax 4 and two cards goes from 4 to 2, and one with countMax 1 stays at 1.

ParseDeckChoose needs no logic of its own, because it takes countMax and countMin from the ParseSelectParams result. Its deck array is parsed apart from the cards, and I leave it out of the limit: countMax probably speaks about the cards being given up, and tying it to the deck length would be a guess. The comment there mentions only the clamp, so it should describe both bounds.

I considered using only the user's cards as the limit for HandCardsChoose, since the name speaks of the hand. That would need a rule by group for each type. Counting everything on offer is a safe upper bound for all of them: it never forbids a pick that is possible, even if it is sometimes more generous than it could be.

Tests should pin HandCardsChoose with more requested than offered, with an equal number, and with no cards; one ordinary type where only the maximum drops and the minimum stays 1; the deck exchange, to show the bound arrives through the shared path; and both rank-change parsers with a count above and below the number of cards. The comments that say countMax is used as sent also have to change, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * abilityParams; ConfirmationParamsFactory then picks a parser by that type. Each parser builds
  * ConfirmationCards either from an object of user, board, opponent and deck groups or from a bare
  * array taken as the user's cards. The rank-change parsers also turn the per-card cardIntervals
- * into limits and a maximum modifier.
+ * into limits and a maximum modifier. Parsers that read countMax lower it to the number of cards
+ * on offer, so a confirmation never asks for more cards than its message holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,15 +81,18 @@
 		}
 
 		/// <summary>
-		/// Combines the cards, countMax as sent, the highest upward interval offset among the cards
-		/// and one limit per card.
+		/// Combines the cards, countMax limited to the cards on offer, the highest upward interval
+		/// offset among the cards and one limit per card.
 		/// </summary>
 		private BaseInConfirmationParams ParseChangeCommonRankParams(ProxyObject jsonObj)
 		{
 			var cards = ParseCards(jsonObj["cards"] as ProxyObject);
 			var indexesObj = jsonObj["cardIntervals"] as ProxyObject;
 			var maxRankMod = GetMaxRankMod(indexesObj, cards.allCards);
-			return new ChangeCardCommonRankInParams(jsonObj["countMax"], maxRankMod, cards, TryGetLimitsArrayByKey(indexesObj, cards.allCards), EConfirmationType.ChangeCardCommonRankChoose);
+			// No lower bound here: a countMax of 0 is passed on as 0.
+			var countMax = LimitCountToCards(jsonObj["countMax"], cards.allCards);
+			return new ChangeCardCommonRankInParams(countMax, maxRankMod, cards,
+				TryGetLimitsArrayByKey(indexesObj, cards.allCards), EConfirmationType.ChangeCardCommonRankChoose);
 		}
 
 		private BaseInConfirmationParams ParseChangeRankRandomlyParams(ProxyObject jsonObj)
@@ -98,14 +102,17 @@
 			var maxRankMod = GetMaxRankMod(indexesObj, cards.allCards);
 			// Adds a single rank change taken from the delta object.
 			var rankMod = GetRankModificationParam(jsonObj["delta"] as ProxyObject);
-			return new ChangeRankRandomlyInParams(rankMod, jsonObj["countMax"], maxRankMod, cards,
+			// Limited in the same way as in ParseChangeCommonRankParams.
+			var countMax = LimitCountToCards(jsonObj["countMax"], cards.allCards);
+			return new ChangeRankRandomlyInParams(rankMod, countMax, maxRankMod, cards,
 				TryGetLimitsArrayByKey(indexesObj, cards.allCards));
 		}
 
 		private DeckChooseInParams ParseDeckChoose(EConfirmationType confType, ProxyObject jsonObj)
 		{
-			// Cards and counts come from ParseSelectParams, so its countMax clamp applies; the
-			// deck array is parsed separately.
+			// Cards and counts come from ParseSelectParams, so both of its countMax bounds apply:
+			// at least 1 and, when cards are offered, no more than their number. The deck array is
+			// parsed separately and has no influence on the counts.
 			var incomingParams = ParseSelectParams(confType, jsonObj);
 			var deck =AdvancedCardParseUtil.ParseArrOfSimpleCards(jsonObj["deck"]);
 			return new DeckChooseInParams(confType, deck, incomingParams.cards, incomingParams.countMax, incomingParams.countMin);
@@ -114,6 +121,8 @@
 		private BaseSelectCardsInParams ParseSelectParams(EConfirmationType confType, ProxyObject jsonObj)
 		{
 			
+			var cards = ParseCards(jsonObj["cards"]);
+
 			// Values below 1 become 1.
 			var countMax = jsonObj.GetValueSave<int>("countMax");
 			if (countMax < 1)
@@ -121,8 +130,12 @@
 				countMax = 1;
 			}
 
+			// Must precede the countMin choice below, which copies countMax for HandCardsChoose.
+			countMax = LimitCountToCards(countMax, cards.allCards);
+
 			// HandCardsChoose must pick exactly countMax cards, so countMax 3 gives min 3 and max
-			// 3; other types keep min 1, so countMax 0 gives min 1 and max 1.
+			// 3, or min 2 and max 2 when only two cards are offered; other types keep min 1, so
+			// countMax 0 gives min 1 and max 1.
 			int countMin = 1;
 			switch (confType)
 			{
@@ -131,8 +144,22 @@
 					break;
 			}
 
-			var cards = ParseCards(jsonObj["cards"]);
 			return new BaseSelectCardsInParams(confType, cards, countMax, countMin);
+		}
+
+		/// <summary>
+		/// Lowers a count to the number of cards on offer: count 3 with two cards gives 2, while
+		/// count 1 with two cards stays 1. With no cards there is nothing to measure against, so
+		/// the count is returned unchanged.
+		/// </summary>
+		private static int LimitCountToCards(int count, IList<AdvancedCard> offeredCards)
+		{
+			if (offeredCards.Count > 0 && count > offeredCards.Count)
+			{
+				return offeredCards.Count;
+			}
+
+			return count;
 		}
 
 		private BaseInConfirmationParams ParseSuits(ProxyObject json)
